In Storages, every read and save operation is spread over several places that agree only by number. A method passes a mode number, a switch maps it to a backend call, and the log caption comes from a position in a shared list. A slip in any of these logs the wrong operation, fails on a cast at run time, or reports a save as OK when nothing was written. Each operation should be stated once, in its own method, with mismatches caught at compile time. Callers, log texts, failover and failure behaviour must stay exactly as they are.

The public methods of Storages are thin, but what they forward is a bare number. getConfig calls getInfo with 1, getFaultRepairTime calls it with 11, and the save methods call saveInfo with 1 to 5. The meaning of each number lives elsewhere: in a switch inside getInfo or saveInfo, and in the position of a string in _logLines. To know what getInfo( 9, id ) does, I have to read three places and count.

The caption list is the most fragile part. Reads take _logLines[mode-1] and saves take _logLines[mode + 10], so eleven read captions sit directly in front of five save captions. A twelfth read would naturally want index 11, which belongs to save mode 1. Inserting its caption there moves every save caption by one unless the offset in saveInfo changes as well, and nothing but a comment warns about that.

The switches fail quietly too. Neither has a default branch. If somebody adds a save mode and its caption but forgets the case, saveInfo falls through the switch and goes on to log the OK line although no backend call was made. On the read side a missing case leaves info null, as if the backend had no answer. Both mistakes compile without complaint.

Types are lost along the way as well. getInfo returns object and each getter casts it back, so a getter with the wrong mode number is found only when the cast fails. On the save side, saveConfig and saveHost pack their arguments into SaveConfigInfo and SaveHostInfo, which exist only to pass through one object parameter and be unpacked field by field in the switch.

What I want is for a method to hand over two things together: the caption, and the call to make on whichever backend is being tried. The failover loop and the write loop need nothing more than that. So getInfo becomes generic and takes a string and a Func from IProjectStorage to T, while saveInfo takes a string and an Action on IProjectStorage. getHostConfig then reads as its own caption followed by s.getHostConfig( id ), and the compiler derives the result type from the call.

I consider replacing the numbers with enums, since that is the smaller step from the present shape. It would give the modes names, but the switches, the casts, the argument bundles and a caption lookup would all remain, and forgetting one of them would still compile. Splitting _logLines into a read list and a save list would remove the offset of 10 but has the same limit. Delegates remove the pairing itself, which is the actual cause.

The point I have to be careful about is a read where every backend fails. Today getInfo returns null in that case; the reference getters pass the null on, and getFreeID, getHostMaxID and the three DateTime getters throw NullReferenceException when they unbox it. If I declared the local as T and returned default( T ), getFreeID would answer 0 and getFileTime would answer the minimum date. Those look like real answers, and code that probably relies on the exception would take them at face value.

For that reason I keep info as a plain object inside the loop and cast it to T only in the return statement. Casting a null object to a generic T that is int or DateTime throws NullReferenceException, just as the explicit unboxing does, and for a reference type it simply yields null. Only the position of the throw moves, from the getter into the end of getInfo, so the comments on getFreeID and getInfo have to say so.

Take getFreeID as an example, with a storage entry named A that answers 12. Today it passes mode 7, the log line uses index 6 and reads "A: getFreeID...", the switch boxes 12, and the getter unboxes it. With the delegate, the caption "getFreeID" arrives directly, the log line is identical, 12 is boxed into info, and the final cast returns 12. If no backend answers, both forms end in NullReferenceException.

On the write side, take trimHistory( 5 ) with an active entry A. Today mode 4 gives index 14, so the log shows "A: Урезание истории..." and then, after the call, "A: Урезание истории OK." In the new form the method supplies that caption itself and the captured 5 goes to trimHistory on the backend. The opening line, the OK line and the failure line all use the one caption parameter, so they cannot drift apart.

The order of steps inside both loops matters and stays put. In saveInfo the dbExists and createDB check still comes before the opening log line, and the delegate runs exactly where the switch runs now, inside the try. An exception from a backend therefore still reaches the same catch, which logs it and adds to Errors when that is set. In getInfo the caption is still logged just before the backend is asked.

Captured arguments deserve a moment's thought, because the same delegate runs once per backend. The lambdas only read the method's parameters and nothing reassigns them, so every backend receives the same values and the same array references as it does through the bundles. The delegates are also invoked synchronously and not stored, so nothing outlives the call.

The captions move over letter for letter, including the mixed style where some are Russian phrases and others are method names, and including the spelling of "Отткат истории". Correcting it would change log text, which is a separate matter. The public signatures are untouched too, so Configurator reading its settings, ConfigWriter calling saveConfig and VersionChecker asking for getFileTime need no change. With the numbers gone, _logLines and both bundle classes have no remaining purpose, and they go.

Tests should pin what this could disturb. One case per getter and save method, against a backend that records its calls, would confirm that each reaches the backend method of the same name with its arguments intact. A second group should make every storage fail and check that getConfig gives null while getFreeID and getHostConfigTime throw NullReferenceException. The logged captions are worth checking as well, though that probably depends on how easily the main form can be stood up in a test.

@@ -74,31 +74,6 @@
         /// </summary>
         int _currentStorage;
 
-        /// <summary>
-        /// Log captions: entries 0 to 10 belong to read modes 1 to 11 (index mode-1) and entries 11
-        /// to 15 to save modes 1 to 5 (index mode+10), so a new mode needs a caption at the
-        /// matching place.
-        /// </summary>
-        string[] _logLines = new[]
-            {
-                "Запрос конфигурации",
-                "Запрос конфигурации хоста",
-                "getFile",
-                "Запрос состояния ОТКАЗ-РЕМОНТ",
-                "Запрос истории изменения проекта",
-                "Запрос истории изменения ОТКАЗ-РЕМОНТ",
-                "getFreeID",
-                "getHostMaxID",
-                "Проверка версии конфигурации хоста",
-                "getFileTime",
-                "Проверка состояния ОТКАЗ-РЕМОНТ",
-                "Сохранение конфигурации проекта",
-                "Сохранение конфигурации хоста",
-                "Сохранение состояния ОТКАЗ-РЕМОНТ",
-                "Урезание истории",
-                "Отткат истории"
-            };
-
         #endregion
 
         #region Creation
@@ -122,95 +97,95 @@
         }
 
         /// <summary>
-        /// Each getter forwards a fixed mode number to getInfo and casts the object back; the
-        /// numbers must match the switch there and the caption order in _logLines.
+        /// Each getter hands getInfo its log caption together with the call to make on a backend,
+        /// so a read operation is described completely in its own method.
         /// </summary>
         public Byte[] getConfig( int id )
         {
-            return (Byte[])getInfo( 1, id );
+            return getInfo( "Запрос конфигурации", s => s.getConfig( id ) );
         }
 
         public Byte[] getHostConfig( int id )
         {
-            return (Byte[])getInfo( 2, id );
+            return getInfo( "Запрос конфигурации хоста", s => s.getHostConfig( id ) );
         }
 
         public Byte[] getFile( int id )
         {
-            return (Byte[])getInfo( 3, id );
+            return getInfo( "getFile", s => s.getFile( id ) );
         }
 
         public Byte[] getFaultRepair()
         {
-            return (Byte[])getInfo( 4, 0 );
+            return getInfo( "Запрос состояния ОТКАЗ-РЕМОНТ", s => s.getFaultRepair() );
         }
 
         public HistoryData getHistory()
         {
-            return (HistoryData)getInfo( 5, 0 );
+            return getInfo( "Запрос истории изменения проекта", s => s.getHistory() );
         }
 
         public FaultRepairItems[] getFaultRepairHistory()
         {
-            return (FaultRepairItems[])getInfo( 6, 0 );
-        }
-
-        /// <summary>
-        /// When every backend fails, getInfo returns null, and unboxing it here or in the int and
-        /// DateTime getters below throws NullReferenceException instead of returning a value.
+            return getInfo( "Запрос истории изменения ОТКАЗ-РЕМОНТ", s => s.getFaultRepairHistory() );
+        }
+
+        /// <summary>
+        /// When every backend fails, getInfo has nothing to unbox, so this and the int and DateTime
+        /// getters below throw NullReferenceException instead of returning a value.
         /// </summary>
         public int getFreeID()
         {
-            return (Int32)getInfo( 7, 0 );
+            return getInfo( "getFreeID", s => s.getFreeID() );
         }
 
         public int getHostMaxID()
         {
-            return (int)getInfo( 8, 0 );
+            return getInfo( "getHostMaxID", s => s.getHostMaxID() );
         }
 
         public DateTime getHostConfigTime( int id )
         {
-            return (DateTime)getInfo( 9, id );
+            return getInfo( "Проверка версии конфигурации хоста", s => s.getHostConfigTime( id ) );
         }
 
         public DateTime getFileTime( int id )
         {
-            return (DateTime)getInfo( 10, id );
+            return getInfo( "getFileTime", s => s.getFileTime( id ) );
         }
 
         public DateTime getFaultRepairTime()
         {
-            return (DateTime)getInfo( 11, 0 );
-        }
-
-        /// <summary>
-        /// The save methods pack their arguments into one object because saveInfo takes a single
-        /// payload; modes 1 to 5 must match its switch and casts.
+            return getInfo( "Проверка состояния ОТКАЗ-РЕМОНТ", s => s.getFaultRepairTime() );
+        }
+
+        /// <summary>
+        /// Each save method hands saveInfo its log caption and the write to repeat; the same call
+        /// runs once per active backend, so it must not change its arguments.
         /// </summary>
         public void saveConfig( DateTime time, string user, string comment, Byte[] config, FileData[] files, ComputerData[] hosts )
         {
-            saveInfo( 1, new SaveConfigInfo() { time = time, user = user, comment = comment, config = config, files = files, hosts = hosts } );
+            saveInfo( "Сохранение конфигурации проекта", s => s.saveConfig( time, user, comment, config, files, hosts ) );
         }
 
         public void saveHost( int id, string host, DateTime time, Byte[] bytes )
         {
-            saveInfo( 2, new SaveHostInfo() { id = id, host = host, time = time, bytes = bytes } );
+            saveInfo( "Сохранение конфигурации хоста", s => s.saveHost( id, host, time, bytes ) );
         }
 
         public void saveFaultRepair( FaultRepairItems items )
         {
-            saveInfo( 3, items );
+            saveInfo( "Сохранение состояния ОТКАЗ-РЕМОНТ", s => s.saveFaultRepair( items ) );
         }
 
         public void trimHistory( int id )
         {
-            saveInfo( 4, id );
+            saveInfo( "Урезание истории", s => s.trimHistory( id ) );
         }
 
         public void deleteHistory( int id )
         {
-            saveInfo( 5, id );
+            saveInfo( "Отткат истории", s => s.deleteHistory( id ) );
         }
         
         #endregion
@@ -426,9 +401,10 @@
         /// <summary>
         /// Reads from the current storage. On an exception or an empty answer it logs, advances to
         /// the next index with wrap-around (with 3 storages: 2 goes to 0), and retries. When every
-        /// storage has been tried, the loop ends and returns null.
-        /// </summary>
-        object getInfo( int mode, int id )
+        /// storage has been tried, the loop ends without a value: a reference result is null, and
+        /// an int or DateTime result throws NullReferenceException in the final cast.
+        /// </summary>
+        T getInfo<T>( string caption, Func<IProjectStorage, T> operation )
         {
             object info = null;
             // first marks where this call started, so each backend is tried at most once per call;
@@ -444,46 +420,9 @@
                 {
                     var storage = getStorage( current );
                     
-                    // The caption index is mode-1, so mode 1 logs entry 0 and mode 11 logs entry
-                    // 10.
-                    addLog( string.Format("{0}: {1}...", this[current].name, _logLines[mode-1]) );
-
-                    switch ( mode )
-                    {
-                        case 1:
-                            info = storage.getConfig( id );
-                            break;
-                        case 2:
-                            info = storage.getHostConfig( id );
-                            break;
-                        case 3:
-                            info = storage.getFile( id );
-                            break;
-                        case 4:
-                            info = storage.getFaultRepair();
-                            break;
-                        case 5:
-                            info = storage.getHistory();
-                            break;
-                        case 6:
-                            info = storage.getFaultRepairHistory();
-                            break;
-                        case 7:
-                            info = storage.getFreeID();
-                            break;
-                        case 8:
-                            info = storage.getHostMaxID();
-                            break;
-                        case 9:
-                            info = storage.getHostConfigTime( id );
-                            break;
-                        case 10:
-                            info = storage.getFileTime( id );
-                            break;
-                        case 11:
-                            info = storage.getFaultRepairTime();
-                            break;
-                    }
+                    addLog( string.Format("{0}: {1}...", this[current].name, caption) );
+
+                    info = operation( storage );
 
                     // break leaves the loop with _currentStorage still on this backend, so the
                     // next call starts here.
@@ -507,7 +446,7 @@
                 }
             }
 
-            return info;
+            return (T)info;
         }
 
         /// <summary>
@@ -516,7 +455,7 @@
         /// skipped without creating their backends, and the method does not report whether any
         /// write succeeded.
         /// </summary>
-        void saveInfo( int mode, object obj )
+        void saveInfo( string caption, Action<IProjectStorage> operation )
         {
             for ( int n = 0; n < Count; n++ )
             {
@@ -532,37 +471,16 @@
                     if ( !storage.dbExists() )
                         storage.createDB();
 
-                    // The caption index is mode+10: save mode 1 uses entry 11 and mode 5 uses
-                    // entry 15.
-                    addLog( string.Format( "{0}: {1}...", this[n].name, _logLines[mode + 10] ) );
-
-                    switch ( mode )
-                    {
-                        case 1:
-                            var sci = (SaveConfigInfo)obj;
-                            storage.saveConfig( sci.time, sci.user, sci.comment, sci.config, sci.files, sci.hosts );
-                            break;
-                        case 2:
-                            var shi = (SaveHostInfo)obj;
-                            storage.saveHost( shi.id, shi.host, shi.time, shi.bytes );
-                            break;
-                        case 3:
-                            storage.saveFaultRepair( (FaultRepairItems)obj );
-                            break;
-                        case 4:
-                            storage.trimHistory( (Int32)obj );
-                            break;
-                        case 5:
-                            storage.deleteHistory( (Int32)obj );
-                            break;
-                    }
+                    addLog( string.Format( "{0}: {1}...", this[n].name, caption ) );
+
+                    operation( storage );
 
                     // The OK line is logged only when the write returned without an exception.
-                    addLog( string.Format( "{0}: {1} OK.", this[n].name, _logLines[mode + 10] ) );
+                    addLog( string.Format( "{0}: {1} OK.", this[n].name, caption ) );
                 }
                 catch ( Exception e )
                 {
-                    addLog( string.Format("{0}: {1}: {2}", this[n].name, _logLines[mode + 10], e.Message) );
+                    addLog( string.Format("{0}: {1}: {2}", this[n].name, caption, e.Message) );
                     
                     if ( Errors != null )
                         Errors.Add( string.Format( "{0}: {1}", this[n].name, e.Message ) );
@@ -677,33 +595,5 @@
         }
 
         #endregion
-
-        #region Classes
-
-        /// <summary>
-        /// Argument bundle for save mode 1, unpacked field by field in saveInfo.
-        /// </summary>
-        class SaveConfigInfo
-        {
-            public DateTime time;
-            public string user;
-            public string comment;
-            public Byte[] config;
-            public FileData[] files;
-            public ComputerData[] hosts;
-        }
-
-        /// <summary>
-        /// Argument bundle for save mode 2, unpacked field by field in saveInfo.
-        /// </summary>
-        class SaveHostInfo
-        {
-            public int id;
-            public string host;
-            public DateTime time;
-            public Byte[] bytes;
-        }
-
-        #endregion
     }
 }
